The section list can only be refreshed by starting a search and supplying the search text again. After a record is saved or deleted, the screen has to remember what was last searched, and the text box may have changed since. Let callers reload the list with the last search, starting from its first page, and let them know when nothing has been searched yet. Existing searches must behave as they do now.

BusquedaTotal is the way a search is started here, and it always wants the text as an argument. It hands that text to the model, empties ColDatos, sets the model's page counter to 0 and blanks sqlAnd. Nothing in the presenter keeps the text for later, so a screen that wants fresh rows has to supply it again. The obvious source is the search box, and that is the wrong one as soon as the user has typed something without searching: the refresh then quietly becomes a different search.

I want a Recargar method that takes no argument and runs the last search again. It should go through BusquedaTotal and not repeat its steps, so that a reload and a search cannot drift apart. That also settles what a reload means: the rows are emptied, the model goes back to page 0 and any extra condition in sqlAnd is dropped, exactly as when the same text is searched by hand. Staying on the current page would be a different feature, and it depends on how the model treats its counter during a fetch, which I would have to check first.

The text could be read back from the model's _busqueda, since BusquedaTotal has just written it there. I prefer a copy in the presenter. The model's member can be written from outside the model, as this very method does, and its value alone does not say whether a search has happened. For the same reason I keep a separate flag: BusquedaTotal accepts null and the empty string without complaint, and an empty text probably means listing everything, so neither can safely stand for "never searched".

Take BusquedaTotal("nor"), after which the user types "norte" into the box without searching. Today a refresh that passes the box's content sets _busqueda to "norte" and lists something else. With Recargar, _busqueda is set to "nor" again and the result is true. On a presenter that has only just been created, Recargar returns false and touches neither the model nor ColDatos, so the screen can tell the user to search first. After BusquedaTotal(""), the flag is set and Recargar repeats the search with the empty text.

I record the text before anything else in BusquedaTotal. If a later step throws, for instance because the service is unavailable, the attempted search is still remembered and Recargar serves as a retry. The signature of BusquedaTotal and the steps it performs on the model stay the same, so present callers need no change. Tests should pin down the false result with ColDatos untouched before any search, the repeat of the most recent text after two different searches, the empty text counting as a search, and the model's page counter being set back to 0 on a reload.

@@ -15,6 +15,11 @@
     class ExpedienteSeccionPresenter : BaseControlPresenter<IMantenimientos>
     {
         ExpedienteSeccionModel _model;
+
+        // Last text given to BusquedaTotal, kept so that Recargar can repeat the search. The flag is
+        // separate because a null or empty text is accepted as a search too.
+        string _ultimaBusqueda;
+        bool _hayBusqueda;
 
         public Expediente_seccion Entitat
         {
@@ -53,8 +58,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Repeats the last search from its first page, for instance after a record has been saved
+        /// or deleted. It uses the text that was last searched, not what the view shows now.
+        /// </summary>
+        /// <returns>
+        /// False, leaving the list as it is, when no search has been made yet; otherwise true.
+        /// </returns>
+        public bool Recargar()
+        {
+            if (!this._hayBusqueda)
+            {
+                return false;
+            }
+
+            this.BusquedaTotal(this._ultimaBusqueda);
+            return true;
+        }
+
         public void BusquedaTotal(string busqueda)
         {
+            // Recorded first, so that a search that fails further on can be retried with Recargar.
+            this._ultimaBusqueda = busqueda;
+            this._hayBusqueda = true;
+
             this._model._busqueda = busqueda;
             this.ColDatos.Clear();
             this._model._nPag = 0;
